Event objects whose prerequisites depend on a date window or on the server's day of the week are only judged when something asks for a refresh. A player who stays in a scene while a window opens never sees the event appear, and one whose window has closed stays on offer until some other action refreshes the scene. Objects should appear and disappear on their own shortly after the window bound passes or the server day changes. This must not disturb an event that is still running, or a post-battle reward still waiting for its talk to finish. Window bounds keep their present meaning.

Two kinds of prerequisite depend on time rather than on anything the player does. The `DayOfWeek` case indexes the event's `Weeks` array with the server day, and the `DateTime` case compares the current time with a parsed start and end. Both answers are correct at the moment they are computed, and both can become wrong with nobody touching the game.

The weakness is that nothing asks again. `UpdateEventObjs` walks the event children when it is called, and `Init` finishes once it has started the end talk, the failed talk or the street-name board. After that, a refresh comes from event objects, which call `UpdateEventObjs` when their own actions have refreshed the flags. Flags change through play, so that suits them. A clock passing noon triggers none of it.

Take a window from 202405011200 to 202405011800 and a player who arrives at 11:59:30. Under the present lines `downcount` is -30, so the slot stays at -1 and the event is ruled out. At 12:00:00 the same arithmetic would give `downcount` 0 and `downcount2` -21600, which passes, but it is not run. If the player only walks around, the event stays away however long they remain.

The other end is arguably worse. At 18:00:00 `downcount2` is 0, which is not below 0, so the condition no longer holds. An object shown at 17:59 is still standing there at 18:05 if no event action has run in between, and it still offers something that has expired.

The crudest cure is to call `UpdateEventObjs` on a fixed timer. That re-reads every event, flag and item over and over in scenes that mostly have no timed events. It would also make objects react at arbitrary moments to conditions that today wait for a proper refresh. I want a refresh only when a time-based answer may really have changed.

So I let the evaluation record what it depended on. When a date window is tested, any bound still ahead of the current time is noted, and the earliest one is kept in `_nextTimeBoundary`. When a day prerequisite is tested, the server day it used is kept in `_checkedServerDay`. `UpdateEventObjs` clears both before it starts, so after each pass they describe that pass. `DateTime.MaxValue` and -1 mean that nothing timed was read.

The alternative is a separate scan over every event ID of every object to collect bounds ahead of time. I decided against it because it would parse dates for events that the normal check probably never reaches. `ParseExact` throws on text in another layout, so a scan could bring a bad date to the surface in a scene that works today. Recording inside the `DateTime` case parses exactly what is parsed already. The price is that a check now has a small side effect, which the new comments state openly.

A coroutine, `WatchTimedPrerequisites`, looks at the clock once a second. I considered a single wait of exactly the time left until the bound, but any refresh may replace that bound with another, and the game clock may be adjusted or the device suspended. A short poll that compares one date and at most one integer copes with all of that and costs next to nothing. `WaitForSeconds` follows the time scale, so the poll pauses along with a paused game and catches up afterwards.

With the same window, the first pass at 11:59:30 still answers -1 but now notes 12:00. The first look at or after 12:00:00 finds the bound reached and refreshes, the slot answers 1, and 18:00 becomes the next bound. At the first look from 18:00:00 on the slot answers -1 again, no bound lies ahead, and the watcher has nothing left to do for that event. The comparison `now >= _start && now < _end` keeps the start inside and the end outside, just as the two differences do.

The weekday case is similar. Suppose only `Weeks[4]` is true and the server day is 3 on arrival: the slot answers -1 and 3 is remembered. Once `ServerDay` reads 4 the values differ and the objects are refreshed. Whether that property advances during a session still has to be checked. If it stays fixed, this half does nothing and the result is the same as now. I keep the first day read since the last pass, so a stray check just after the rollover cannot overwrite it and hide the change.

A timed refresh must not pull an object out from under its own action. `CheckHasEventObjectActioning` already answers whether any event object is busy, so the watcher skips its turn while that is true. The noted bound stays in the past, so the refresh is merely late and happens at a later look.

One gap remains after a battle. When a reward follows the end talk, `_EndRewardEvent` is handed to the talk panel as the completion callback, and it later calls `EventAction` on the battle NPC. During the talk that NPC is not marked busy, and a refresh could probably switch which of its events is current, so the wrong one might run. I cannot simply mark it busy, because event objects refuse to act while any of them is processing. A separate `_rewardAwaitsTalk` is set just before `Play` when there is a callback, and cleared as `_EndRewardEvent` begins. Starting the watcher at the very end of `Init` means the flag is already in place before the first look. Without a panel the flag is never set, so it cannot block refreshes for good.

A timed refresh runs the full `UpdateEventObjs`, so an object waiting on some other condition that has come true meanwhile may change at the same moment. That is what every refresh does already, and limiting it to the timed objects would only let the scene disagree with itself. A caller who uses the public checks directly gets the same answers as before. At most such a call notes a nearer bound or, if none was noted yet, the server day, and each costs one extra refresh.

Tests should hold the clock still and pin the edges: false one second before the start, true at the start, true one second before the end, false at the end. They should also check that the earliest future bound wins across several windows, that a passed bound leads to exactly one refresh, that a busy object or a waiting reward delays it without losing it, and that a scene with no timed prerequisites is never refreshed by the watcher.

@@ -74,6 +74,28 @@
 
     private EventObj _CancelEventNpc = null;
 
+    /// <summary>
+    /// Seconds between two looks at the clock in WatchTimedPrerequisites.
+    /// </summary>
+    private const float TimedCheckInterval = 1f;
+
+    /// <summary>
+    /// Earliest start or end, still ahead when it was read, of the DateTime prerequisites tested
+    /// since UpdateEventObjs last began; MaxValue means there is none.
+    /// </summary>
+    private System.DateTime _nextTimeBoundary = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Server day used by the first DayOfWeek prerequisite tested since UpdateEventObjs last began;
+    /// -1 means none was tested.
+    /// </summary>
+    private int _checkedServerDay = -1;
+
+    /// <summary>
+    /// True while the post-battle talk plays and its reward event has yet to run.
+    /// </summary>
+    private bool _rewardAwaitsTalk = false;
+
 
     void Awake()
     {
@@ -241,6 +263,44 @@
             yield return new WaitForSeconds(0.5f);
             _StartDisplayStreetName();
         }
+
+        // Started last, so _rewardAwaitsTalk is already set if a reward is waiting for the talk
+        // opened above.
+        StartCoroutine(WatchTimedPrerequisites());
+    }
+
+    /// <summary>
+    /// Refreshes the event objects when time alone may have changed a prerequisite: a noted window
+    /// bound has been reached or the server day has moved on. It runs as long as the scene does.
+    /// </summary>
+    private System.Collections.IEnumerator WatchTimedPrerequisites()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TimedCheckInterval);
+
+            if (!IsTimedRefreshDue())
+                continue;
+
+            // A refresh can hide an object or switch its current event, so it waits for a running
+            // action or a pending reward. It stays due and is tried again at the next look.
+            if (_rewardAwaitsTalk || CheckHasEventObjectActioning())
+                continue;
+
+            UpdateEventObjs();
+        }
+    }
+
+    /// <summary>
+    /// Always false when no time-based prerequisite was tested in the last refresh.
+    /// </summary>
+    private bool IsTimedRefreshDue()
+    {
+        if (Util.DateTimeHelper.DateTimeNow >= _nextTimeBoundary)
+            return true;
+
+        return _checkedServerDay != -1
+            && (int)ManagerMain.GameMain.ServerDay != _checkedServerDay;
     }
 
     private System.Collections.IEnumerator InitScenery()
@@ -345,6 +405,10 @@
 
     public void UpdateEventObjs()
     {
+        // The checks below note the times they depend on, so what the previous pass noted is
+        // dropped first.
+        _nextTimeBoundary = System.DateTime.MaxValue;
+        _checkedServerDay = -1;
 
         // 檢查Event Childs Pre Condition
         for (int i = 0; i < _eventChildren.Length; i++)
@@ -594,7 +658,8 @@
 
             case E_PrerequisitesKind.DayOfWeek:
                 // The server day, cast to int, indexes the event's Weeks array of allowed days.
-                if (_event.Prerequisites[conditionindex].Weeks[(int)ManagerMain.GameMain.ServerDay])
+                // Reading it also notes it for WatchTimedPrerequisites.
+                if (_event.Prerequisites[conditionindex].Weeks[ReadServerDay()])
                 {
                     temp = 1;
                 }
@@ -606,12 +671,10 @@
                 System.DateTime inputtimestart = System.DateTime.ParseExact(_event.Prerequisites[conditionindex].DateStart, "yyyyMMddHHmm", format);
                 System.DateTime inputtimeend = System.DateTime.ParseExact(_event.Prerequisites[conditionindex].DateEnd, "yyyyMMddHHmm", format);
 
-                double downcount = (Util.DateTimeHelper.DateTimeNow - inputtimestart).TotalSeconds;
-                double downcount2 = (Util.DateTimeHelper.DateTimeNow - inputtimeend).TotalSeconds;
-
                 // The window includes its start and excludes its end: the condition holds from the
-                // start minute up to, but not at, the end minute.
-                if (downcount >= 0 && downcount2 < 0)
+                // start minute up to, but not at, the end minute. The bounds still ahead are also
+                // noted for WatchTimedPrerequisites.
+                if (IsInsideTimeWindow(inputtimestart, inputtimeend))
                 {
                     temp = 1;
                 }
@@ -679,6 +742,48 @@
         return temp;
     }
 
+    /// <summary>
+    /// True from _start up to, but not at, _end. Both bounds are offered to NoteTimeBoundary, so the
+    /// objects are refreshed when the answer given here stops being valid.
+    /// </summary>
+    private bool IsInsideTimeWindow(System.DateTime _start, System.DateTime _end)
+    {
+        // The clock is read once, so the noted bounds and the answer belong to the same moment.
+        System.DateTime now = Util.DateTimeHelper.DateTimeNow;
+
+        NoteTimeBoundary(_start, now);
+        NoteTimeBoundary(_end, now);
+
+        return now >= _start && now < _end;
+    }
+
+    /// <summary>
+    /// Keeps the earliest bound that is still ahead; a bound already passed can change nothing.
+    /// </summary>
+    private void NoteTimeBoundary(System.DateTime _boundary, System.DateTime _now)
+    {
+        if (_boundary > _now && _boundary < _nextTimeBoundary)
+        {
+            _nextTimeBoundary = _boundary;
+        }
+    }
+
+    /// <summary>
+    /// Returns the server day as an index and notes the first one read since the last refresh. Later
+    /// reads do not replace it, so a read just after the day changes cannot hide the change.
+    /// </summary>
+    private int ReadServerDay()
+    {
+        int day = (int)ManagerMain.GameMain.ServerDay;
+
+        if (_checkedServerDay == -1)
+        {
+            _checkedServerDay = day;
+        }
+
+        return day;
+    }
+
     public bool IsMissiondone(int _id)
     {
         // ID 0 means the event names no mission, so it never counts as done.
@@ -794,6 +899,9 @@
         TalkPanel panel = CanvasControl.Instance.ShowPanel<TalkPanel>("UGuiPrefabs/TalkPanel");
         if (panel != null)
         {
+            // The reward event acts on the battle NPC's current event, so timed refreshes are held
+            // back until it has run.
+            _rewardAwaitsTalk = action != null;
             panel.Play(event_data, action);
         }
 
@@ -871,6 +979,9 @@
     /// </summary>
     void _EndRewardEvent()
     {
+        // The talk is over, so timed refreshes may resume whether or not the reward is skipped.
+        _rewardAwaitsTalk = false;
+
         if (_endRewardEvent.Equals(0))
         {
             return;
